A stage page on the map shows only its number and a lock. Players cannot see how far they have got on a page without checking every puzzle piece, so finding the pages that still have unfinished puzzles is tedious. Each stage page should be able to show an optional progress readout: how many of its puzzles have max stars, out of how many. Pages that are still coming and pages that are locked should show nothing. The readout must appear once a locked page opens, and pages without a progress label must keep working unchanged.

Today `setState` fills the page: it numbers each puzzle, chains `PreviousPuzzle`, sets quests and animator states, and finally writes the stage number into `levelLabel` before calling `SetUnlockUI(true)`. The only other per-page text is the lock UI, which follows `Available()`. Nothing on the page sums up its puzzles, even though each `PuzzleData` can already report `MaxStars()`. The page has everything it needs to count them. The count is simply never shown.

I want an optional second label, `progressLabel`, next to `levelLabel`. It will be a `TextSetter` like `levelLabel` and will be written the same way, through `SetText(text, string.Empty, string.Empty)`. It is a serialized field that defaults to null, so prefabs and pages built without it keep working. Every write goes through one small private helper that checks the label with the same implicit bool test `setState` uses for `levelLabel`.

What to count: the page already uses `MaxStars()` to decide the animator state of each puzzle and to pick the next puzzle to play. "Done" on this map therefore means max stars, and I count exactly that. `HaveOpenedPuzzles` compares `StarsCount == 3` instead. I leave that method alone, because it answers a different question and callers may rely on its exact test. The total is `puzzles.Count`, so a full page of 20 pieces with five finished reads "5/20".

When to hide: a coming page never gets quests (`setState` skips them when `coming`), and `Unlock` only shows the coming-soon notice for it. A progress figure there would just be "0/n" noise. A locked page, one with keys that `SaveManager` has not marked opened, cannot be played either. So the readout is empty when `coming` is true or `Available()` is false. `Available()` also returns false while `strStageNumber` is still empty, which covers the time before `setState` runs. At that point `coming` still holds its default of true anyway.

Where to refresh: the obvious place is the end of `setState`, right after `levelLabel` is written. By then every puzzle's data has been refreshed and `coming` is set. The second place is `OnOpenedChanged`. That handler already re-runs `SetUnlockUI(false)` when `SaveManager` reports a change, and `OnEnable` calls it too. When a player spends keys and the page opens, the readout should appear at once instead of waiting for the next rebuild. Hooking it there also covers pages that were disabled when the change fired. I considered placing the refresh inside `SetUnlockUI`, since that method is about lock state. But that method also steers the scroller and the "visible" flag, and mixing text into it would blur it. A separate call next to it is clearer.

`ToDefault` puts the puzzles back to their default display before the map is rebuilt. `WindowStage` calls it on each stage just before `setState`. Clearing the progress text there keeps the page consistent: after a reset nothing stale remains, and the following `setState` writes the fresh count. `GetStars` and `CloseAll` reload the scene, so they need nothing extra.

I make the refresh method public and name it `RefreshProgress`, because a window that changes stars without reloading will probably want to update the page directly. `CompletedPuzzles()` is public as well, as a plain count next to `Keys()` and `HaveOpenedPuzzles()`. I leave out a null check on `item.Data` in the count. `setState` already dereferences `puzzle.Data` for every puzzle, so a missing data object fails earlier there, inside its try/catch.

One ordering detail matters. The refresh inside `setState` sits inside the outer try, after the loop. If it ever threw, `setState` would return null like any other failure. It only touches `puzzles`, `coming`, `Available()` and the label; the same method has just used the first two and calls `Available()` right after through `SetUnlockUI`, so it adds no new risk.

Examples with values. Take a page of 20 pieces, keys 0, not coming, five puzzles at max stars. Today the page shows only its number. With the change, the label reads "5/20". Take the same page with keys 2 and not saved as opened: `Available()` is false, so the label stays empty. When `SaveManager.SetOpened` marks it opened and raises `OnOpenedChanged`, the handler refreshes it to "5/20". A coming page always shows an empty label. A page with an empty `puzzles` list that is available would read "0/0". That is harmless, and it tells a designer the page has no pieces wired.

A test should pin these down. With no `progressLabel` assigned, `setState` returns the same last `PuzzleData` as before. The label reads "completed/total" for an available, non-coming page. It is empty for coming and for locked pages. It updates on `OnOpenedChanged` after the page opens. It is empty right after `ToDefault`. The count must follow `MaxStars()`, so a puzzle that has stars but not max stars must not be counted.

@@ -35,6 +35,9 @@
 
 	public TextSetter levelLabel;
 
+	// Optional: shows how many puzzles on this page have max stars, e.g. "5/20".
+	public TextSetter progressLabel;
+
 	public List<PuzzleBehaviour> puzzles;
 
 	public SpriteRenderer zanavesSprite;
@@ -65,6 +68,7 @@
 		foreach (PuzzleBehaviour puzzle in puzzles) {
 			puzzle.ToDefault();
 		}	
+		SetProgressText(string.Empty);
 	}
 
 
@@ -176,6 +180,9 @@
 				levelLabel.SetText(strStageNumber, string.Empty, string.Empty);
 			}
 
+			// Progress readout is empty for coming and locked stages.
+			RefreshProgress();
+
             // onInit true also sets the "visible" flag and never moves the scroller.
             SetUnlockUI(true);
 
@@ -308,6 +315,7 @@
     private void OnOpenedChanged()
     {
         SetUnlockUI (false);
+        RefreshProgress();
     }
 
     private void SetUnlockUI(bool onInit)
@@ -367,6 +375,46 @@
     #endregion
     
 
+
+    #region progress
+    /// <summary>
+    /// Number of puzzles on this page that have max stars.
+    /// </summary>
+    public int CompletedPuzzles()
+    {
+        int count = 0;
+        foreach (PuzzleBehaviour item in puzzles)
+        {
+            if (item.Data.MaxStars())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows "completed/total" on progressLabel. Coming and locked stages show nothing, since
+    /// their puzzles cannot be played yet.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        if (coming || !Available())
+        {
+            SetProgressText(string.Empty);
+            return;
+        }
+        SetProgressText(CompletedPuzzles() + "/" + puzzles.Count);
+    }
+
+    private void SetProgressText(string text)
+    {
+        if (progressLabel)
+        {
+            progressLabel.SetText(text, string.Empty, string.Empty);
+        }
+    }
+    #endregion
 
     public PuzzleBehaviour BehaviourForData(PuzzleData data)
     {
